When the extra alarm fields of a string are written with the cache refresh requested, only the report of the last field sent is refreshed. Each field brings its own report ID, so whenever the fields span several reports, the cached copies of the others keep the old settings after a successful write. Every report the routine writes to should be refreshed, once each, after the writes finish. After a failure, the refresh should cover every alarm group already started. Break the very long routine up by alarm group. The fields sent, their order and the returned code must stay as they are.

The routine sends fifteen fields one after another, and each block loads the report ID, offset and width of its own descriptor into the same three locals. At the end, if updateCache is true, it calls client.updateCache once with whatever remoteModuleId holds at that moment. The comment at the top says as much: the variable keeps the report ID of the last block that ran, and that is the value the refresh uses.

That is correct only if all fifteen descriptors share one report ID. Nothing in the method promises this. Reading ReportID afresh in every block suggests the opposite, that a field may live in any report. I also know that the program's cache setup registers AcknowledgeAlarms by its own report ID, separately from the individual threshold fields, so the cache is clearly organised per report and a report that is not refreshed has its own entry to go stale.

A made-up set of IDs shows the effect. Say the three general fields are in report 40, the string words in 41, the cell words in 42 and the SetB words in 43, and MMX is 3. A fully successful run today ends with one call, updateCache(43, Service, 3, 3). The device holds new values in 40, 41 and 42, while the cache probably still serves the old ones until something else reads them again.

With the new lines the same run collects 40, 41, 42 and 43 and refreshes each of them for MMX 3, in that order. If all fifteen fields are in report 40, the list holds only 40 and there is exactly one call, the same as now. So the setup in which today's code happens to be right costs nothing extra, and the other setups become correct.

The failure path has the same gap. Suppose the second string-level word fails with the IDs above. Today remoteModuleId is 41, so only 41 is refreshed, although all three writes to report 40 have already reached the device. With the new lines both 40 and 41 are refreshed, and 42 and 43 are left alone because those groups never start. The returned code is still the one from the failed write.

The smallest fix I can see is to build one list of all fifteen report IDs at the end and refresh everything. I don't like it, because after an early failure it would refresh reports the routine never gets near, and because the list would sit hundreds of lines away from the writes it describes. Anyone adding a sixteenth field would easily forget it.

The most exact fix is to record the ID in each of the fifteen blocks just before its write. That repeats the same bookkeeping line fifteen times in a method that is already too long to read comfortably. The fields fall naturally into four sets: the general fields, the string alarms, the cell alarms and the SetB alarms. Recording per set needs four calls, each at the head of the writes it covers.

So I split the routine along those sets. Write_AlarmConfigOfString_ExtraFields keeps its public signature and becomes a short coordinator that runs four private methods, each only if the one before returned V_ErrorCodes.NONE, and then does the refresh. The gating between blocks in different groups therefore works exactly as the single chain does: the first code other than NONE stops everything after it and is what the caller gets.

Each group registers its report IDs before its first write, not after its last. A write that returns an error may still have changed something on the device, and today's code also refreshes the report of the failed write. The price is that a failure in the middle of a group also refreshes the reports of that group's remaining fields. That is an extra refresh of unchanged data, which I accept for the simpler bookkeeping.

The IDs go into a List of ushort through a small helper that skips any ID already present. A HashSet would remove the duplicates too, but it doesn't promise an enumeration order, and I want the refreshes to follow the order of the writes so that traffic stays predictable. With at most fifteen entries the linear Contains is of no concern. The list type needs one using directive for System.Collections.Generic.

The shared buffer deserves care. Today it is sized once from the width of m_AlarmCnf__st_bstg_globalAlarmReportingEnable and reused for every write. Sizing a new buffer per group would look tidier, but it could change the length of the array handed to writeServer if the widths ever differ. I allocate it in the coordinator from the same descriptor and pass it down, so the array has the same length as now in every call.

Inside the three flag groups err starts as NONE, because their blocks are all wrapped in the same test and the first one has to run. The general group leaves err unassigned, since its first writeServer call sets it before any test. The comments that describe the old bookkeeping have to change as well: the one about the shared locals, the one saying remoteModuleId survives until the refresh, and the one explaining the final return for all fifteen writes.

What callers can notice is limited to the refresh. With updateCache true there may be several updateCache calls where there is now one, and on a dead link each of those may take its own time to fail; how long that is depends on the client and still has to be checked. With updateCache false there is still no refresh at all. Write_AlarmConfigOfString_All, which the startup writes and the command states call, is unaffected in its signature and result.

A test should use a client stand-in that records writeServer and updateCache calls. It should pin fifteen writes in the present order with unchanged arguments, and one refresh per distinct report ID, all after the last write. It should fail a write in the second group and check that the general and string reports are refreshed, the cell and SetB ones are not unless they share an ID, and the failing code comes back. A last case with updateCache false should see no refresh.

@@ -7,8 +7,11 @@
  * result. Per-alarm flags for enable, latch, reporting and contact are set on vHelper objects, and
  * only each helper's RawData word is sent. The combined routine runs the thresholds stage, then
  * the individual threshold enables stage, then these extra fields, and stops at the first stage
- * that fails.
+ * that fails. The extra fields are sent in four groups (general fields, string alarms, cell
+ * alarms, SetB alarms). Each group records the reports it writes to, and every recorded report is
+ * refreshed once in the client's cache after the last write.
  */
+using System.Collections.Generic;
 using PelnoRen;
 
 
@@ -39,26 +42,81 @@
             //####################################
             public static V_ErrorCodes Write_AlarmConfigOfString_ExtraFields(vClient client, StringAlarmData cfg, ushort MMX, bool updateCache)
             {
-                // The UnknownError start value is never returned, because the first writeServer
-                // call below always assigns err before it is tested.
-                V_ErrorCodes err = V_ErrorCodes.UnknownError;
-                // These four locals are shared by all fifteen write blocks and are overwritten by
-                // each one. remoteModuleId keeps the report ID of the last block that ran, and
-                // that value is what updateCache uses at the end of the method.
+                // The buffer is allocated once, sized by the first descriptor's width, and reused
+                // for every write of all four groups. Only element 0 is ever filled. This width
+                // must be at least 1, or the first assignment to element 0 throws
+                // IndexOutOfRangeException before any write is sent.
+                ushort[] value = new ushort[m_AlarmCnf__st_bstg_globalAlarmReportingEnable.FieldWidth];
+                // Each group adds the report IDs of its fields here before its first write, so the
+                // list covers exactly the groups that were started.
+                List<ushort> reportIds = new List<ushort>();
+
+                // A group runs only when every write of the groups before it returned NONE.
+                V_ErrorCodes err = Write_ExtraFields_General(client, cfg, MMX, value, reportIds);
+                if (err == V_ErrorCodes.NONE)
+                {
+                    err = Write_ExtraFields_StringAlarms(client, cfg, MMX, value, reportIds);
+                }
+                if (err == V_ErrorCodes.NONE)
+                {
+                    err = Write_ExtraFields_CellAlarms(client, cfg, MMX, value, reportIds);
+                }
+                if (err == V_ErrorCodes.NONE)
+                {
+                    err = Write_ExtraFields_StringAlarmsSetB(client, cfg, MMX, value, reportIds);
+                }
+
+                //#############################################################################
+                if (updateCache)
+                {
+                    // The refresh also runs after a failed write, because the writes before it
+                    // have already changed the device. MMX is passed as both of the last two
+                    // arguments, and the security level matches the level used for the writes.
+                    foreach (ushort reportId in reportIds)
+                    {
+                        client.updateCache(reportId, PelnoRen.EnumSecLevel.Service, MMX, MMX);
+                    }
+                }
+                // NONE is returned only when all fifteen writes succeeded. Otherwise the code of
+                // the first failed write is returned, because no later group runs once err is set.
+                return err;
+            }
+
+            /// <summary>
+            /// Adds the report IDs of one group of fields to the list of reports to refresh. An ID
+            /// that is already listed is skipped, so the list keeps write order without repeats.
+            /// </summary>
+            private static void AddReportIds(List<ushort> reportIds, params ushort[] groupReportIds)
+            {
+                foreach (ushort reportId in groupReportIds)
+                {
+                    if (!reportIds.Contains(reportId))
+                    {
+                        reportIds.Add(reportId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the three general fields: reporting control, acknowledge and global enable.
+            /// </summary>
+            private static V_ErrorCodes Write_ExtraFields_General(vClient client, StringAlarmData cfg, ushort MMX, ushort[] value, List<ushort> reportIds)
+            {
+                // The first writeServer call below always assigns err before it is tested.
+                V_ErrorCodes err;
+                // These locals are overwritten by each write block of the group.
                 ushort remoteModuleId;
                 ushort fieldOffset;
                 ushort fieldWidth;
-                ushort[] value;
+                AddReportIds(reportIds,
+                    m_AlarmCnf__st_bstg_globalAlarmReportingEnable.ReportID,
+                    m_AlarmCnf__st_bstg_acknowledgeAlarms.ReportID,
+                    m_AlarmCnf__st_bstg_globalAlarmEnable.ReportID);
                 //#############################################################################
                 // AlarmConfig: TAB_String_ThresholdGeneral
                 remoteModuleId = m_AlarmCnf__st_bstg_globalAlarmReportingEnable.ReportID;
                 fieldOffset = m_AlarmCnf__st_bstg_globalAlarmReportingEnable.FieldOffset;
                 fieldWidth = m_AlarmCnf__st_bstg_globalAlarmReportingEnable.FieldWidth;
-                // The buffer is allocated once, sized by the first descriptor's width, and reused
-                // for every later write. Only element 0 is ever filled. This width must be at
-                // least 1, or the next assignment throws IndexOutOfRangeException before any write
-                // is sent.
-                value = new ushort[fieldWidth];
                 // The reporting-control value is cast straight to ushort, so its numeric value is
                 // sent without any range check.
                 value[0] = (ushort)cfg.StringAlarmReportingControl;
@@ -92,6 +150,25 @@
                     fieldWidth = m_AlarmCnf__st_bstg_globalAlarmEnable.FieldWidth;
                     err = client.writeServer(remoteModuleId, (byte)fieldOffset, value, (byte)fieldWidth, MMX, EnumSecLevel.Service);
                 }
+                //#############################################################################
+                return err;
+            }
+
+            /// <summary>
+            /// Writes the enable, latch, reporting and contact words of the string alarms.
+            /// </summary>
+            private static V_ErrorCodes Write_ExtraFields_StringAlarms(vClient client, StringAlarmData cfg, ushort MMX, ushort[] value, List<ushort> reportIds)
+            {
+                // err starts as NONE so that the first block of the group runs.
+                V_ErrorCodes err = V_ErrorCodes.NONE;
+                ushort remoteModuleId;
+                ushort fieldOffset;
+                ushort fieldWidth;
+                AddReportIds(reportIds,
+                    m_AlarmCnf__AlarmEnableOnString.ReportID,
+                    m_AlarmCnf__AlarmLatchOnString.ReportID,
+                    m_AlarmCnf__AlarmReportingOnString.ReportID,
+                    m_AlarmCnf__AlarmContactOnString.ReportID);
                 //#############################################################################
                 // Alarm Configuration: AlarmEnableOnString
                 if (err == V_ErrorCodes.NONE)
@@ -228,6 +305,25 @@
                     err = client.writeServer(remoteModuleId, (byte)fieldOffset, value, (byte)fieldWidth, MMX, EnumSecLevel.Service);
                 }
                 //#############################################################################
+                return err;
+            }
+
+            /// <summary>
+            /// Writes the enable, latch, reporting and contact words of the cell alarms.
+            /// </summary>
+            private static V_ErrorCodes Write_ExtraFields_CellAlarms(vClient client, StringAlarmData cfg, ushort MMX, ushort[] value, List<ushort> reportIds)
+            {
+                // err starts as NONE so that the first block of the group runs.
+                V_ErrorCodes err = V_ErrorCodes.NONE;
+                ushort remoteModuleId;
+                ushort fieldOffset;
+                ushort fieldWidth;
+                AddReportIds(reportIds,
+                    m_AlarmCnf__AlarmEnableOnCell.ReportID,
+                    m_AlarmCnf__AlarmLatchOnCell.ReportID,
+                    m_AlarmCnf__AlarmReportingOnCell.ReportID,
+                    m_AlarmCnf__AlarmContactOnCell.ReportID);
+                //#############################################################################
                 // Alarm Configuration: AlarmEnableOnCell
                 if (err == V_ErrorCodes.NONE)
                 {
@@ -321,6 +417,25 @@
                     value[0] = strvalAlarmContactOnCell.RawData;
                     err = client.writeServer(remoteModuleId, (byte)fieldOffset, value, (byte)fieldWidth, MMX, EnumSecLevel.Service);
                 }
+                //#############################################################################
+                return err;
+            }
+
+            /// <summary>
+            /// Writes the enable, latch, reporting and contact words of the SetB string alarms.
+            /// </summary>
+            private static V_ErrorCodes Write_ExtraFields_StringAlarmsSetB(vClient client, StringAlarmData cfg, ushort MMX, ushort[] value, List<ushort> reportIds)
+            {
+                // err starts as NONE so that the first block of the group runs.
+                V_ErrorCodes err = V_ErrorCodes.NONE;
+                ushort remoteModuleId;
+                ushort fieldOffset;
+                ushort fieldWidth;
+                AddReportIds(reportIds,
+                    m_AlarmCnf__AlarmEnableOnStringSetB.ReportID,
+                    m_AlarmCnf__AlarmLatchOnStringSetB.ReportID,
+                    m_AlarmCnf__AlarmReportingOnStringSetB.ReportID,
+                    m_AlarmCnf__AlarmContactOnStringSetB.ReportID);
                 //#############################################################################
                 // Alarm Configuration: AlarmEnableOnStringSetB
                 if (err == V_ErrorCodes.NONE)
@@ -409,8 +524,7 @@
                     strvalAlarmContactOnStringSetB.ChargerCurrentOneAlarmContact = (ushort)cfg.ThermalRunaway_ChargerCurrentLevel1AlarmContact;
                     strvalAlarmContactOnStringSetB.ChargerCurrentTwoAlarmContact = (ushort)cfg.ThermalRunaway_ChargerCurrentLevel2AlarmContact;
 
-                    // After a full successful run, remoteModuleId still holds this descriptor's
-                    // report ID when updateCache runs below.
+                    // Only the packed SetB contact word is sent.
                     value[0] = strvalAlarmContactOnStringSetB.RawData;
                     // The result of this write becomes the method's return value when every
                     // earlier write succeeded.
@@ -419,14 +533,8 @@
                 }
 
                 //#############################################################################
-                if (updateCache)
-                {
-                    // MMX is passed as both of the last two arguments to updateCache, and the
-                    // Service security level matches the level used for the writes.
-                    client.updateCache(remoteModuleId, PelnoRen.EnumSecLevel.Service, MMX, MMX);
-                }
-                // NONE is returned only when all fifteen writes succeeded. Otherwise the code of
-                // the first failed write is returned, because no later block runs once err is set.
+                // NONE is returned only when all four writes of this group succeeded. The cache is
+                // refreshed by the caller, once all groups are done.
                 return err;
             }
 
